A query with GROUP BY GROUPING SETS is run once in full for every grouping set in the list, with no upper bound. A query listing thousands of sets quietly does thousands of times the work before anything is reported. Queries that expand to more than a set number of grouping sets should be rejected up front with a clear error saying how many sets there were and what the limit is. The limit should default to 4096, be adjustable by code hosting the engine, and be switchable off by setting it to 0.

The aggregator turns a GROUP BY WITH ROLLUP or GROUP BY GROUPING SETS query into a list of grouping sets. For each set it clones the query, regroups the clone on just that set, nulls out the group columns left out and simplifies GROUPING(x). It then runs all the clones as one UNION ALL. The cost is roughly the cost of the plain grouped query times the number of sets, because every partial query scans and aggregates on its own.

For ROLLUP the number of sets follows from the group columns: the loop runs from allGroupBy.Count down to 0, so n columns give n + 1 sets. For GROUPING SETS the number is whatever the user wrote, copied from sets.groupingSets after sets.compile(). The only check today is that the list is not empty, which yields "GROUP BY with ROLLUP or GROUPING SETS needs at least one grouping set." Nothing stops the other extreme.

This matters because the damage is hidden until it has been done. A GROUPING SETS list with, say, 5000 entries builds 5000 InMemoryQuery clones, each with cloned group expressions. They are handed to partialQueries.execute as one union, and that union runs 5000 full aggregations over the table before the ORDER BY and limit of the outer query apply. A typo, or a query generated by a tool that expands sets combinatorially, looks exactly like a hung database. Refusing such a query early, with a message that gives the real count, is much more useful.

The right place for the check is right after the existing empty-list check. At that point groupingSets holds the final list for both paths, and no clone has been built and nothing has run. One check there covers ROLLUP and GROUPING SETS alike, and it uses the same pattern the file already uses for the empty case: set errorsOutput and return null. The caller in the database class returns whatever execute gives, so the message probably reaches the user the same way the empty-set message does today.

I also considered checking at the ROLLUP loop, before the prefixes are built. ROLLUP only reaches a large count with thousands of group columns, so a separate early check there buys nothing and splits the rule into two places. I also considered counting the expressions across all sets instead of the sets, but the cost scales with the number of partial queries, not with how wide each one is. The set count is the figure that matches the work.

The limit has to be settable, because whatever value I pick is a guess about how much work a host is willing to spend. The file is a static class with no instance state and no options object. The natural home is a public static property on the class itself, MaxGroupingSets. It is backed by a private field and starts at a public constant, DefaultMaxGroupingSets, so a host that changes the limit can also restore it without hard-coding the number. I am choosing 4096 as the default, which is high enough that ROLLUP never comes near it and hand-written GROUPING SETS lists fit easily.

Queries run concurrently, since execute takes a CancellationToken, so the field may be set on one thread while another query reads it. I read and write it through Volatile.Read and Volatile.Write. Those sit in System.Threading, which the file already imports. Inside execute I read the property once into a local, so the comparison and the error message always use the same value even if a host changes the limit mid-query.

Zero means no limit, which gives hosts an explicit way to get today's behaviour back. A negative value has no sensible meaning. The setter rejects it with an ArgumentOutOfRangeException rather than quietly treating it as zero or as "reject everything". A host that computes the value wrongly then finds out at configuration time, not by having every rollup query fail.

The comparison is strictly greater than, so exactly 4096 sets still runs and 4097 is refused. The check is guarded by limit > 0, so a limit of 0 never rejects anything. Because the empty check runs first, the new check never sees an empty list.

The error text gives both numbers, in the form "GROUP BY with ROLLUP or GROUPING SETS expands to N grouping sets, more than the limit of M." It opens with the same words as the existing empty-set message, so the two read as a family. Giving the count matters for ROLLUP-shaped surprises and for generated queries, where the user may not know how many sets the list really expands to.

Two examples. First, GROUP BY a, b, c WITH ROLLUP: the loop yields lengths 3, 2, 1 and 0, so groupingSets.Count is 4. Today that runs four partial queries, and with the change it still does, since 4 is far below 4096. Second, a GROUPING SETS list with 5000 entries: today that builds 5000 clones and runs them all. With the change, the default limit of 4096 stops it before the foreach over groupingSets begins. execute returns null with errorsOutput set to "GROUP BY with ROLLUP or GROUPING SETS expands to 5000 grouping sets, more than the limit of 4096." If a host sets MaxGroupingSets to 0, the same query runs exactly as it does today.

One behaviour that callers can notice does change. A query with more than 4096 grouping sets, which used to run (slowly) to completion, now fails with that error unless the host raises or disables the limit. Everything at or under the limit, including every ROLLUP with fewer than 4096 group columns, keeps its present results, errors and ordering. The signature of execute is unchanged, so the existing call from the database class compiles and behaves as before. The class summary should say that the number of sets is capped and where the cap lives, so the rule is not a surprise to someone reading the top of the file.

Tests should pin down several things. A ROLLUP over a few columns is unaffected. A GROUPING SETS list one over the configured limit returns null with the exact message and the right counts. A list exactly at the limit still runs. A limit of 0 lets an over-long list through. Setting a negative value throws. Each test that changes the static limit should restore it from DefaultMaxGroupingSets afterwards, because the setting is process-wide and would otherwise leak into other tests.

@@ -11,9 +11,35 @@
     /// results are put together as a UNION ALL, then the ORDER BY and limit of the query are applied, and the
     /// order-by columns that were only added for sorting (hidden CA columns) are dropped.
     /// ROLLUP on (a, b, c) means the sets (a, b, c), (a, b), (a) and ().
+    /// Since every grouping set runs the whole query once, a query may expand to at most MaxGroupingSets
+    /// sets (0 means no limit); longer lists are rejected before anything runs.
     /// </summary>
     public static class CompoundAggregator
     {
+        /// <summary>
+        /// The limit MaxGroupingSets starts with.
+        /// </summary>
+        public const int DefaultMaxGroupingSets = 4096;
+
+        private static int maxGroupingSets = DefaultMaxGroupingSets;
+
+        /// <summary>
+        /// The most grouping sets one query may expand to. Each set runs the whole query once, so this
+        /// bounds the work a single ROLLUP or GROUPING SETS query can cause. 0 means no limit.
+        /// </summary>
+        public static int MaxGroupingSets
+        {
+            get { return Volatile.Read(ref maxGroupingSets); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grouping set limit can not be negative.");
+                }
+                Volatile.Write(ref maxGroupingSets, value);
+            }
+        }
+
         public static InMemoryTable execute(InMemoryDatabase db, InMemoryQuery q, bool compileResults, out string errorsOutput, out string debugText, CancellationToken token)
         {
             errorsOutput = "";
@@ -42,6 +68,14 @@
             if (groupingSets.Count == 0)
             {
                 errorsOutput = "GROUP BY with ROLLUP or GROUPING SETS needs at least one grouping set.";
+                return null;
+            }
+            // Every set runs the whole query, so the count is checked before any part is built. The
+            // limit is read once so the check and the message agree.
+            int limit = MaxGroupingSets;
+            if (limit > 0 && groupingSets.Count > limit)
+            {
+                errorsOutput = "GROUP BY with ROLLUP or GROUPING SETS expands to " + groupingSets.Count + " grouping sets, more than the limit of " + limit + ".";
                 return null;
             }
 
